When an upload to the cloud storage fails, the log names the configured attempt count even if the uploader ran only once, for example after a quota failure or one that is never retried. The recorded failure event gives no number at all, and a success that needed retries looks like a clean one. Make the log state the attempts really made, add that number to every upload failure event, and mention it in the success event when more than one attempt was needed. A first-try success keeps its present text, and retry behaviour stays unchanged.

UploadRevision takes its retry budget from AttemptCount and calls StartUpload in a loop that repeats only for FailWithAttempts while attemptsLeft stays above zero. Every other status leaves the loop after the call that produced it. So the number of calls made and the number configured are two different things, and they agree only when the loop gets as far as the last call the budget allows.

The log lines in MarkRevisionAsPending and MarkDbRevisionsAsDelayed ignore that difference. Both fill "The {3} attempt(s)" from _SettingsStorage.AttemptCount. With AttemptCount at 5 and a first call that returns FailWithoutAttempts, the log claims 5 unsuccessful attempts although there was one. QuotaExceeded on the first call gives the same false 5. With AttemptCount at 0 the error goes the other way: the first FailWithAttempts takes attemptsLeft to -1, the loop gives up after one real call, and the log speaks of 0 attempts. The text built in RegisterFailedEvent is silent on the matter, since it holds only the database, the server, the revision id, the fail reason and the collected errors. Someone reading such an event cannot tell a single refusal from an exhausted series of retries.

I want a counter that lives next to the loop and goes up once per StartUpload call. Deriving the number from AttemptCount minus attemptsLeft looks tempting, but attemptsLeft drops only in the FailWithAttempts branch. One retryable failure followed by QuotaExceeded would yield 1 for two calls, and a success on the second call would also yield 1. A field on the class would spare me the extra parameters, yet it would need a reset for each revision and would hide where the value comes from. A local attemptsMade passed to the private methods that report it is plainer, and the switch already calls each of them directly.

With the new lines, AttemptCount at 5 and an immediate FailWithoutAttempts give "The 1 attempt(s)" in the log, and the event contains "Attempts made: 1". With AttemptCount at 3 and three FailWithAttempts results, the log still says 3, as it does now, and the event says 3 too. With AttemptCount at 0 both say 1. If the first call fails with FailWithAttempts and the second reports QuotaExceeded, both say 2, where the log today would say 3 for a budget of 3.

The success event needs a condition. Today "The {1}.{2} database uploaded to the Cloud Storage." is the same whether the first or the third call went through, which hides an unreliable connection. I append " Attempts made: 2." only when the counter is above one, so the ordinary success keeps its exact text and the routine messages do not get noisier. The severity of the event has no reason to change, because the backup did arrive.

In the failure text I place the count on its own line after the revision id and before the fail reason and the listener's errors. The error text can be long, and if the event store or a viewer cuts long messages, the short line ahead of it probably survives. The existing parts keep their wording and order around it. Whether anything matches on the full failure text still has to be checked; probably it is only shown to people. The corrupted-revision branch goes through RegisterFailedEvent as well, so it gets the count like the others. The UploadAlreadyExceeded branch records a skip rather than a failure, and I leave it alone.

The count covers one call of UploadRevision. A revision that is delayed and picked up again later starts from zero, which matches how the retry budget is read afresh each time. Nothing in the decision to retry, delay or give up depends on the new counter, and the returned status is the same. UploadWatcher constructs UploadStarter, calls UploadNextRevision and reads ProcessedFileName, and none of those signatures move, because only private methods gain a parameter.

A test should pin the number for each way out of the loop: an immediate FailWithoutAttempts with a budget above one, an exhausted budget, a budget of zero, and a retryable failure followed by a quota failure. Two more cases belong to success: the first-try message must be identical to the present one, and a success on the second call must end with the count of 2. Checking the number of StartUpload calls in the same cases would show that the retry behaviour has not shifted.

@@ -161,31 +161,36 @@
             // first two failures retry and the third gives up and delays the revision; with 0 or
             // 1, the first failure gives up.
             var attemptsLeft = _SettingsStorage.AttemptCount;
+            // Counts the uploader calls really made for this revision. It can differ from
+            // AttemptCount, because only FailWithAttempts is retried and the first call is always
+            // made.
+            var attemptsMade = 0;
             UploadStatusAndReason uploadResult;
             // The loop repeats only through the continue in FailWithAttempts; every other status
             // reaches the break after the switch.
             while (true)
             {
+                attemptsMade++;
                 uploadResult = _Uploader.StartUpload(revision);
                 switch (uploadResult.Status)
                 {
                     // No retry here: the revision is delayed at once.
                     case RevisionUploadStatus.FailWithoutAttempts:
-                        MarkDbRevisionsAsDelayed(revision);
-                        RegisterFailedEvent(uploadResult.FailReason, revision);
+                        MarkDbRevisionsAsDelayed(revision, attemptsMade);
+                        RegisterFailedEvent(uploadResult.FailReason, revision, attemptsMade);
                         break;
                     case RevisionUploadStatus.FailWithAttempts:
                         attemptsLeft--;
                         if (attemptsLeft > 0)
                             continue;
-                        MarkDbRevisionsAsDelayed(revision);
-                        RegisterFailedEvent(uploadResult.FailReason, revision);
+                        MarkDbRevisionsAsDelayed(revision, attemptsMade);
+                        RegisterFailedEvent(uploadResult.FailReason, revision, attemptsMade);
                         break;
                     // A corrupted revision is recorded as a failed backup and is taken out of
                     // further uploads.
                     case RevisionUploadStatus.FailRevisionCorrupted:
                         MarkAsRevisionCorrupted(revision);
-                        RegisterFailedEvent(uploadResult.FailReason, revision);
+                        RegisterFailedEvent(uploadResult.FailReason, revision, attemptsMade);
                         break;
                     case RevisionUploadStatus.UploadAlreadyExceeded:
                         MarkRevisionAsSkipped(revision);
@@ -194,12 +199,12 @@
                     // UploadNextRevision reacts to this returned status by excluding the database
                     // and trying another one.
                     case RevisionUploadStatus.QuotaExceeded:
-                        MarkRevisionAsPending(revision);
-                        RegisterFailedEvent(uploadResult.FailReason, revision);
+                        MarkRevisionAsPending(revision, attemptsMade);
+                        RegisterFailedEvent(uploadResult.FailReason, revision, attemptsMade);
                         break;
                     case RevisionUploadStatus.Ok:
                         MarkAsSuccessful(revision);
-                        RegisterSuccessfulEvent(revision);
+                        RegisterSuccessfulEvent(revision, attemptsMade);
                         break;
                 }
                 break;
@@ -216,9 +221,9 @@
         /// Each Mark method sets the revision's fields, saves the revision through storage and then
         /// raises the GUI change flags.
         /// </summary>
-        private void MarkRevisionAsPending(LocalRevisionInfo revision)
-        {
-            _ErrorManager.Log("The {3} attempt(s) to upload to the Cloud Storage the {1}.{2} database backup were unsuccessful.", revision.Guid, revision.Instance, revision.Database, _SettingsStorage.AttemptCount);
+        private void MarkRevisionAsPending(LocalRevisionInfo revision, int attemptsMade)
+        {
+            _ErrorManager.Log("The {3} attempt(s) to upload to the Cloud Storage the {1}.{2} database backup were unsuccessful.", revision.Guid, revision.Instance, revision.Database, attemptsMade);
             revision.UploadStatus = UploadStatus.Pending;
             _SettingsStorage.Revisions.Update(revision);
             NotifyServiceManagerHasChanges(revision);
@@ -343,9 +348,9 @@
         /// Only the given revision's status changes. While it stays Delayed, GetNextUploadRevision
         /// passes over Pending revisions of the same instance and database.
         /// </summary>
-        private void MarkDbRevisionsAsDelayed(LocalRevisionInfo revision)
-        {
-            _ErrorManager.Log("The {3} attempt(s) to upload to the Cloud Storage the {1}.{2} database backup were unsuccessful.", revision.Guid, revision.Instance, revision.Database, _SettingsStorage.AttemptCount);
+        private void MarkDbRevisionsAsDelayed(LocalRevisionInfo revision, int attemptsMade)
+        {
+            _ErrorManager.Log("The {3} attempt(s) to upload to the Cloud Storage the {1}.{2} database backup were unsuccessful.", revision.Guid, revision.Instance, revision.Database, attemptsMade);
             revision.UploadStatus = UploadStatus.Delayed;
             _SettingsStorage.Revisions.Update(revision);
             NotifyServiceManagerHasChanges(revision);
@@ -389,11 +394,14 @@
         /// <summary>
         /// The event is dated with FinishUploadTS, so MarkAsSuccessful must run before this call,
         /// as it does in UploadRevision. The Windows event log entry is written whatever
-        /// RegisterEvent returns.
-        /// </summary>
-        private void RegisterSuccessfulEvent(LocalRevisionInfo revision)
+        /// RegisterEvent returns. The message names the number of attempts only when the upload
+        /// needed more than one.
+        /// </summary>
+        private void RegisterSuccessfulEvent(LocalRevisionInfo revision, int attemptsMade)
         {
             string message = string.Format("The {1}.{2} database uploaded to the Cloud Storage.", revision.Guid, revision.Instance, revision.Database);
+            if (attemptsMade > 1)
+                message += string.Format(" Attempts made: {0}.", attemptsMade);
             var EventParam = new EventsInfo()
             {
                 RevisionId = revision.Id,
@@ -406,15 +414,17 @@
             AgentEventLog.Inst.WriteEntry(message, EventLogEntryType.Information, EventId.UploadSuccess, TaskCategory.Upload);
         }
 
-        private void RegisterFailedEvent(RepoFailReason failReason, LocalRevisionInfo revision)
-        {
-            // The message carries the fail reason and the listener's collected error text,
-            // separated by a line break.
-            string message = string.Format("An error occurred while attempting to upload to the Cloud Storage database {2} on the {1} server\r\nRevision Id: {0}\r\n{3}"
+        private void RegisterFailedEvent(RepoFailReason failReason, LocalRevisionInfo revision, int attemptsMade)
+        {
+            // The message carries the number of attempts made, the fail reason and the listener's
+            // collected error text, separated by line breaks. The error text can be long, so it
+            // comes last.
+            string message = string.Format("An error occurred while attempting to upload to the Cloud Storage database {2} on the {1} server\r\nRevision Id: {0}\r\nAttempts made: {4}\r\n{3}"
                 , revision.Guid
                 , revision.Instance
                 , revision.Database
                 , failReason + "\r\n" + _ErrorListener.Error
+                , attemptsMade
             );
             var EventParam = new EventsInfo()
                                  {
